Cancelling the matter list report has no effect today. Its data fetch never consults the cancellation token it receives, so it goes on loading every page of matters with their classifications, intervenors and metadata after the user has given up. On a large set of matters that is a lot of wasted database work.

A cancelled run should stop promptly and return the matters it has fully loaded so far, without throwing. No returned matter may be missing its related data because of the cancellation. Runs that are not cancelled must give the same list as now.

The matter list is fetched in a paging loop, and the only thing that ends that loop is `while (mat.Any())`. Each pass loads a page, then goes through a long chain of related loads: classifications, their items, the item definitions, the intervenors, the intervenors' own classification links, and finally the metadata. Nothing in that chain or in the loop condition looks at the cancellation token. A caller can ask for a stop at any moment and the fetch still runs to the last, empty page.

The comment above the loop gives a handy case: 2000 matching matters take loads at offsets 0, 999 and 1998, then an empty one at 2997. Suppose the user cancels while the intervenors of the second page are loading. Under the present lines the fetch finishes that page, loads the page at 1998 with its 2 rows and everything related, makes the empty load at 2997, and returns the corporate-book matters out of all 2000. With the new lines it notices the request right after the second page's intervenors are attached, leaves the loop, and returns only the corporate-book matters of the first page, so at most 999.

A second case is a token that is already cancelled on entry. Today that changes nothing: the classification item ids are looked up and all the pages follow. With the new lines the fetch returns its empty list before `GetMatterTypeClassificationItemIds` is called, so neither that lookup nor any matter load takes place.

The first design question is what a cancelled run hands back. I could throw `OperationCanceledException`, but that would bring a new exception to callers who may not expect one. This fetch already has a quiet early exit, since it returns the `matters` list as it stands when there are no classification item ids. Returning the same list, with whatever is complete in it, fits that shape. The caller owns the token, so it can tell a short list from a full one by asking the token itself.

The second question is how finely to check. Testing only in the loop condition would be the smallest change, but the costly part is within a page: one page means a matter load plus six related loads. A request made early in a page would wait for all of them. So I want checks between the groups as well: after the page itself is loaded, after the classifications are attached, and after the intervenors are attached. I do not check between the three classification loads, because they form one chain from links to items to definitions, and cutting it in the middle gains little.

Checking inside a page raises the real trap. If I simply left the related loads early and let the page flow on into the `foreach`, the result would hold matters without intervenors or metadata, and nothing would mark them as incomplete. On a printed list that reads as a matter that has no intervenors, which is worse than a missing row. The page therefore has to be dropped as a whole when its related data is cut short. Conversely, if the request arrives during the metadata load, that page is complete by the time anyone looks, so its matters are kept and the loop condition ends the run.

That all-or-nothing rule is why I move the related loads into a private method, `AttachRelatedData`, that returns false when it stops early. The loop then has a single decision to make, break or carry on, and the steps keep the order and the assignments they have now. The alternative is several separate `break` statements scattered through the loop body, each of which would need the same explanation. A tiny `IsCancelRequested` helper holds the test on the nullable token, so a call without a token behaves as if no one ever cancels.

The loop comment says the loop stops only on a page that loads no matters. That stops being true, so it needs rewording to cover the cancelled case, while the offset example stays valid for an ordinary run. I also want a short summary on the class, because returning a partial list is something a caller should learn from the documentation.

For uncancelled runs nothing should differ: same filters, same pages, same related loads, same rows in the same order. The parameter setup for reports relies on `GetAvailableParams` and `GetReportSystemId`, and neither needs to change. A single load already under way still runs to its end, since the load calls here take no token; the stop comes at the next check.

Tests should pin down four things. A null token and a token that is never cancelled give the same list. A token cancelled beforehand gives an empty list and no exception. A token cancelled during the second page's related loads gives exactly the first page's corporate-book matters, each with its intervenors and metadata attached. And a token cancelled during a page's metadata load keeps that page and starts no further one. The last two probably need a way to trigger the cancellation from within a load, which still has to be checked against the test setup.

@@ -82,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Corporate-book matters that pass the matter, bureau and classification filters. A cancelled
+    /// run returns the matters of the pages completed so far. A count of 0 is always returned.
+    /// </summary>
     public class MatterCorpoListReport : BaseReport, IReportBuilder {
 
         public MatterCorpoListReport(Context context) : this(context, null) { }
@@ -121,6 +125,9 @@
                 ctr.Add(new Criterion(MatterEntity.Matter, MatterAttributes.InfoBureauId, InfoBureauIds, Criterion.Operators.In));
             }
 
+            if (IsCancelRequested(cancellationToken))
+                return matters;
+
             // These classification item ids are required: when there are none, an empty list is
             // returned before any matter is loaded.
             var ctrs = BTMatter.GetMatterTypeClassificationItemIds(10, Context, true);
@@ -129,9 +136,9 @@
 
             ctr.Add(new Criterion(MatterEntity.Matter, MatterAttributes.MatterTypeClassificationId, ctrs.ToArray(), Criterion.Operators.In));
 
-            // The loop stops only on a page that loads no matters. For example, 2000 matching
-            // matters take loads at offsets 0 and 999, then 1998 with 2 rows, and finally an empty
-            // load at 2997.
+            // Unless the run is cancelled, the loop stops only on a page that loads no matters. For
+            // example, 2000 matching matters take loads at offsets 0 and 999, then 1998 with 2
+            // rows, and finally an empty load at 2997.
             int limit = 999;
             uint offset = 0;
 
@@ -144,25 +151,10 @@
 
                 mat.Load(ctr, offset, (uint)limit);
 
-                // The related data is attached from the bottom up: definitions to items, items to
-                // links, then links to matters, so each matter gets the whole chain.
-                var lnks = mat.LoadRelatedClassifications();
-                var cli = lnks.LoadRelatedClassificationItems();
-                var def = cli.LoadRelatedClassificationDefs();
-                cli.AssignClassificationDefs(def);
-
-                lnks.AssignClassificationItems(cli);
-                mat.AssignClassifications(lnks);
-
-                // The intervenors get their classification links only, without the item and
-                // definition loads done for the matters.
-                var interv = mat.LoadRelatedIntervenors();
-                lnks = interv.LoadRelatedClassifications();
-                interv.AssignClassifications(lnks);
-                mat.AssignIntervenors(interv);
-
-                var meta = mat.LoadRelatedMetaDatas();
-                mat.AssignMetaDatas(meta);
+                // A page cut short by a cancellation is dropped as a whole, so no returned matter
+                // lacks part of its related data.
+                if (!AttachRelatedData(mat, cancellationToken))
+                    break;
 
                 // The offset moves on before any filtering, so it counts every loaded matter,
                 // including those dropped below.
@@ -173,9 +165,46 @@
                 foreach (CorporateBookMatter matter in mat.OfType<CorporateBookMatter>()) {
                     matters.Add(new RpMatterCorpoFullInfos(matter));
                 }
-            } while (mat.Any());
+            } while (mat.Any() && !IsCancelRequested(cancellationToken));
 
             return matters;
+        }
+
+        /// <summary>
+        /// Loads the classifications, intervenors and metadata of the matters and attaches them.
+        /// Returns false when a cancellation stops it early; the matters are then incomplete.
+        /// </summary>
+        private static bool AttachRelatedData(MatterCollection mat, CancellationToken? cancellationToken) {
+            if (IsCancelRequested(cancellationToken))
+                return false;
+
+            // The related data is attached from the bottom up: definitions to items, items to
+            // links, then links to matters, so each matter gets the whole chain.
+            var lnks = mat.LoadRelatedClassifications();
+            var cli = lnks.LoadRelatedClassificationItems();
+            var def = cli.LoadRelatedClassificationDefs();
+            cli.AssignClassificationDefs(def);
+            lnks.AssignClassificationItems(cli);
+            mat.AssignClassifications(lnks);
+            if (IsCancelRequested(cancellationToken))
+                return false;
+
+            // The intervenors get their classification links only, without the item and
+            // definition loads done for the matters.
+            var interv = mat.LoadRelatedIntervenors();
+            lnks = interv.LoadRelatedClassifications();
+            interv.AssignClassifications(lnks);
+            mat.AssignIntervenors(interv);
+            if (IsCancelRequested(cancellationToken))
+                return false;
+
+            var meta = mat.LoadRelatedMetaDatas();
+            mat.AssignMetaDatas(meta);
+            return true;
+        }
+
+        private static bool IsCancelRequested(CancellationToken? cancellationToken) {
+            return cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
         }
 
         public override long GetCount() {
